A Word stores where it starts and how long it lasts, but nothing can ask it where it ends or how it sits in time against anything else. Every caller that lines words up against audio positions, looks for the word under a given time, or measures pauses between words has to add Offset and Span itself. That sum can come out with floating-point noise such as 0.30000000000000004, and each caller has to guess whether the end point is included. Word should expose its end time and answer these timing questions itself, with one clearly stated boundary rule.

Today a Word keeps `offset` and `span` as separate doubles. Each is rounded to four decimals with `Math.Round(..., 4)` in both constructors, and the comment there says this follows from assuming a 10 kHz grid. Consumers get `Offset` and `Span` as read-only properties and nothing else about timing. The recognizer builds each word with an offset of `begin_frame * 0.01` and a span of `(end_frame - begin_frame + 1) * 0.01`. The end frame is therefore probably inclusive, and the natural end time is the start of the frame after it, which is exactly `offset + span`.

The gap is that the class never states that end time, and never says how its interval should be read. Anyone who wants to find the word being spoken at 1.23 s, check whether two hypotheses collide, or measure the silence between neighbours writes `Offset + Span` by hand. That has two problems. The first is arithmetic: both halves are rounded, but their sum is not guaranteed to be. An offset of 0.1 and a span of 0.2 add up to 0.30000000000000004, so an equality test against the next word's offset of 0.3 fails even though the words touch. The second is the boundary: one caller may treat the end as inside the word and another as outside, and the two answers disagree for the word that starts at that instant.

I want the class to own this. I'll keep a third field, `end`, set once in each constructor as `Math.Round(this.offset + this.span, 4)`, and expose it through a read-only `End` property next to `Offset` and `Span`. Rounding again puts End on the same four-decimal grid as the other two values, so comparisons between one word's End and another's Offset behave. In the example above, under the present code a caller computes 0.30000000000000004. With the new field, End is 0.3 and equals the neighbour's Offset exactly.

I considered computing End inside the getter instead of storing it. The object is immutable in its timing fields, though, and every other number here is normalised at the moment it is stored. Following that pattern keeps the class consistent, and End can never disagree with itself between calls. Both constructors have to set it: the public one that takes a `Category`, and the internal one that maps a name through `CategoryName`. The recognizer uses the latter, so missing it would leave End at zero for every real word.

On top of End I'll add three small queries that all use one convention, the half-open interval [Offset, End). `Contains(double time)` returns `offset <= time && time < end`. `Overlaps(Word other)` returns `offset < other.end && other.offset < end`. `GapTo(Word next)` returns the distance from this word's end to the next word's start, rounded to four decimals like the rest. Half-open fits the frame arithmetic: a word whose last frame is 20 ends at the start of frame 21, which is where the following word begins. Consecutive words should then touch without overlapping, and any instant should belong to at most one of them. A closed interval would make the shared boundary belong to both words.

I'm keeping this to End plus these three operations and not adding more helpers. They cover the questions the fields invite: where does it stop, is this moment in it, does it clash with another word, and how long is the pause. Anything broader, such as searching a whole word array, belongs with whoever holds the array, not on a single word.

Edge cases. A word with zero span has End equal to Offset, so `Contains` is false for every time. That is the honest answer for an empty interval, and I'll say so in the comment. For `Overlaps`, two words that only touch at a point are not overlapping: with [0.5, 0.8) and [0.8, 1.0), the test `0.8 < 0.8` fails. A zero-span word sitting strictly inside another word's interval still counts as overlapping it, because both strict inequalities hold. A zero-span word at exactly the other word's start does not. I'm fine with that asymmetry because it follows directly from the half-open rule. `GapTo` goes negative when the two words overlap. I'll keep the sign rather than clamp it, since a negative gap is useful information and clamping would hide the overlap. `Overlaps` and `GapTo` take another Word, and passing null is a caller error, so both throw `ArgumentNullException` naming the parameter rather than failing with a null dereference deep in the comparison.

The constructors only check `0.0 <= offset` and `0.0 <= span` with `Debug.Assert`, so release builds still accept negative values. End does not change that. With a negative span, End lands before Offset, `Contains` is always false, and `Overlaps` is probably false as well. I'm not adding validation here, because that would change what callers can construct today, and that is outside this task.

Nothing existing changes. `Offset`, `Span`, `Confidence`, the prosody setters and their rounding keep their current behaviour and values. `ToString` still returns only the text. Both constructor signatures stay the same, so the recognizer's `new Word(text, category, ...)` call compiles unchanged and the consumers that iterate the words see the same objects, with one more property and three more methods. The header comment describes the class's contents and currently says nothing about an end time, so I'll extend it to mention End and the interval rule. That way anyone reading the top of the file learns the convention without digging.

A worked example using the recognizer's arithmetic: begin_frame 12 and end_frame 20 give an offset of 0.12 and a span of (20 − 12 + 1) × 0.01 = 0.09, which is 0.09 after rounding. End becomes 0.21 after the second rounding. `Contains(0.12)` is true, `Contains(0.2099)` is true, and `Contains(0.21)` is false. A following word with begin_frame 21 has offset 0.21. `Overlaps` between the two is false and `GapTo` is 0. Under the present code none of these calls exist, and a caller's raw sum might not equal 0.21 exactly.

Tests should pin down the boundary rule and the rounding. One test builds a word with offset 0.1 and span 0.2 and asserts that End equals 0.3 exactly. Another checks that `Contains` is true at Offset and false at End. Another checks that touching words neither overlap nor have a nonzero gap, that a word overlapping its neighbour by 0.05 s reports `Overlaps` true and `GapTo` −0.05, that a zero-span word contains nothing, and that null arguments throw `ArgumentNullException`. It also helps to construct words through the internal, name-based constructor, for example with "名詞", and confirm that End is set there too, since that is the path real recognition results take.

The comments on the new members follow the file's style: short Japanese descriptions above each member, saying the unit is seconds and stating the interval rule where it matters. The English note at the constructor explains why End is rounded again rather than taken as a raw sum.

@@ -2,7 +2,9 @@
  * Holds one recognized word with its category, timing, confidence and prosody values, and rounds
  * each number as it is stored. The public constructor takes a Category directly, while the
  * internal one maps a category name to the enum through CategoryName. Volume, F0Mean and F0Skew
- * start at zero and are set afterwards through their setters.
+ * start at zero and are set afterwards through their setters. End gives the time at which the
+ * word finishes, and Contains, Overlaps and GapTo answer where a word lies relative to a point in
+ * time or to another word, all on the half-open interval [Offset, End).
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,7 @@
 
         double offset;          // 単語先頭の時刻。秒単位。
         double span;            // 単語の継続時間。秒単位。
+        double end;             // 単語末尾の時刻。秒単位。offset + span。
         double confidence;      // 単語のconfidenceスコア。
         double volume;          // ユーザの平均音量の中での、該当単語の音量の倍率。1.0が平均値。
         double f0Mean;          // F0(ヘルツ)の平均値。
@@ -48,6 +51,9 @@
             this.offset = Math.Round(offset, 4);         // offsetとspanは10kHzサンプリングが前提です
             this.span = Math.Round(span, 4);             // offsetとspanは10kHzサンプリングが前提です
             this.confidence = Math.Round(confidence, 1);  // confidenceは精度の観点から、小数点以下第1位にしました
+            // The sum of two rounded values can still carry floating-point noise, so End is rounded
+            // again to stay on the same grid as offset and span.
+            this.end = Math.Round(this.offset + this.span, 4);
         }
 
         // コンストラクタ(内部用)
@@ -59,6 +65,7 @@
             this.offset = Math.Round(offset, 4);         // offsetとspanは10kHzサンプリングが前提です
             this.span = Math.Round(span, 4);             // offsetとspanは10kHzサンプリングが前提です
             this.confidence = Math.Round(confidence, 1);  // confidenceは精度の観点から、小数点以下第1位にしました
+            this.end = Math.Round(this.offset + this.span, 4);
 
             // IndexOf returns -1 for an unknown or null name, which Max lifts to 0, Undefined; for
             // example "名詞" sits at index 4 and becomes Noun.
@@ -97,6 +104,13 @@
             get { return span; }
         }
 
+        // 単語末尾の時刻。秒単位。Offset + Span を小数点以下第4位に丸めた値。
+        // 区間は [Offset, End) で、End の時刻そのものは単語に含まれない。
+        public double End
+        {
+            get { return end; }
+        }
+
         // 単語のconfidenceスコア。
         public double Confidence
         {
@@ -126,5 +140,33 @@
             // Stored to three decimals, like Volume.
             set { f0Skew = Math.Round(value, 3); }
         }
+
+        // 指定した時刻(秒単位)がこの単語の区間 [Offset, End) に含まれるかどうか。
+        // 継続時間が0の単語はどの時刻も含まない。
+        public bool Contains(double time)
+        {
+            return this.offset <= time && time < this.end;
+        }
+
+        // 他の単語と区間が重なっているかどうか。端点で接しているだけの場合は重ならない。
+        public bool Overlaps(Word other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.offset < other.end && other.offset < this.end;
+        }
+
+        // この単語の末尾から次の単語の先頭までの間隔。秒単位。
+        // 区間が重なっているときは負の値になる。
+        public double GapTo(Word next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            return Math.Round(next.offset - this.end, 4);
+        }
     }
 }
